Level10 can only be built one way round. Its layout is lopsided: the characters spread out towards positive x while the ground squares and stars sit mostly on the negative side. A left-to-right flipped version would therefore play as a different arrangement of the same puzzle, but today the only way to get one is to retype every position.

Let a caller ask Level10 for its layout mirrored about x 0. Heights, sizes, tilt, block kinds and entry order must match the normal layout. Anyone who does not ask for it must get exactly the layout they get now.

Level10 writes each block's position as a literal Vector2 multiplied by ScreenPreferences.BlockScale, right inside the BlockData call. Nothing in ReturnData takes a choice from the caller, so there is one arrangement and no way to vary it. BlockScale does not help, because it stretches or shrinks both components and leaves left on the left.

The layout is a good candidate for flipping because it is not symmetric. The character entries stand at x -66, 30, 120 and 193, so they lean to the right. The two ground squares are at -91 and 21, and the stars at 45, -111 and -34, so those lean to the left. Mirrored, the row of characters reaches out to the left instead, and the player has to work the other way. If the layout were centred, a flip would give almost the same picture and would not be worth having.

I want the choice to be a public boolean property on Level10, false by default. The class implements ILevel, and ReturnData takes no arguments, so adding a parameter to the interface method would pull every other level into this. A constructor argument is the other natural spot, but if levels are created by reflection somewhere, which I have not checked, even an optional constructor argument would get in the way of a parameterless creation. A property leaves the implicit constructor alone, so plain construction keeps working and an object initialiser is enough to ask for the flip.

The price of that is that code holding only an ILevel reference cannot switch it on. It has to set the property on the Level10 instance before handing it over. That seems right to me: whoever picks the level decides which way round it is, and whoever consumes the list needs to know nothing about it.

For the flip itself, I could build the list as today and walk over it afterwards, negating positions. That would rest on BlockData exposing a position that can be changed after construction, which is an assumption I do not need to make. Working on the coordinates before they go into BlockData avoids it. Writing a conditional into all nine positions would also work, but it invites one of them being missed later. A small private helper that takes x and y, picks the sign of x and applies BlockScale keeps the rule in one place, and each entry still shows its plain numbers.

With a BlockScale of 2, the first star at (45, 199) comes out as (90, 398) now. With the property left false, the helper passes 45 through unchanged and multiplies the same vector by the same scale, so the result is still (90, 398). With it set, the vector becomes (-45, 199) before scaling and the star lands at (-90, 398). Its height and its 0.5 factor are untouched.

The ground pair shows that distances survive. At a BlockScale of 0.5 the squares at -91 and 21 are placed at x -45.5 and 10.5, which is 56 apart. Mirrored, they go to 45.5 and -10.5, still 56 apart, with y at 148.5 in both cases. The first of the two is now the right-hand one, but it is still added first. I keep the order of entries fixed on purpose, in case the consumer relies on it when it creates or draws the blocks.

The sixth argument deserves a thought, since a true reflection also reverses a tilt. Here the only non-zero value is 45, on the two ground squares. It is probably an angle in degrees, and a square turned by 45 degrees is its own mirror image, so negating it would change nothing on screen. The other entries pass 0. The V shape is also symmetric about its vertical axis, so it needs no separate mirrored form. I therefore leave that argument alone in both cases and say why beside the ground squares, so that someone who later tilts a block by another amount sees that the sign will then matter.

Two limits are worth checking in the running game. The outermost block is at x 193, so the mirrored layout reaches -193. Negative coordinates suggest that x 0 is the middle of the play area, in which case there is as much room on the left as on the right, but that still has to be confirmed. The property is also read while the list is being built, so changing it affects later calls only, and a list already returned stays as it was.

Some of the existing comments quote concrete x values, such as -91 and 21 for the ground squares, 120 and 193 for the usual squares, and the star example. Those stop being the whole truth once a mirrored layout exists, so each should give the mirrored numbers as well. The opening description of the file needs a sentence on the option too.

A test should first pin the default: a fresh Level10 yields the nine entries with their present positions in the present order. Then, with the property set, it should compare the two lists entry by entry, expecting opposite x, equal y and equal values for everything else. Setting the property back to false and calling again should give the normal layout, which shows that the flip does not accumulate between calls.

@@ -3,7 +3,8 @@
  * through ILevel. Each call creates a new list, adds nine entries in a fixed order and returns it.
  * Every position vector and every fifth-argument factor is multiplied by the same
  * ScreenPreferences.BlockScale, so the whole layout grows or shrinks together. The sixth argument
- * is passed unscaled.
+ * is passed unscaled. Setting Mirrored flips the layout left to right: every x changes its sign,
+ * while y, the factors, the sixth argument and the order of the entries stay as they are.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public class Level10 : ILevel
     {
+        // Flips the layout left to right about x 0 when true. It is false unless a caller sets it.
+        // ReturnData reads it while building the list, so a change affects later calls only and
+        // leaves lists that were already returned as they are.
+        public bool Mirrored { get; set; }
+
+        // Turns a position written in unscaled, unmirrored units into the one the block gets.
+        // The sign of x is chosen here and nowhere else, so all entries flip together and the
+        // distances between them stay the same.
+        private Vector2 PlacePosition(float x, float y)
+        {
+            float placedX = Mirrored ? -x : x;
+            return new Vector2(placedX, y) * ScreenPreferences.BlockScale;
+        }
+
         public List<BlockData> ReturnData()
         {
             // A new list is built on every call, so a caller that changes the result does not
@@ -23,73 +38,78 @@
                 "AngryV",
                 "Angry",
                 "V",
-                new Vector2(-66f, 59f) * ScreenPreferences.BlockScale, 
+                PlacePosition(-66f, 59f),
                 0.390f * ScreenPreferences.BlockScale, 
                 0,
                 "Character"));
             // This entry and the next GroundBody share y 297, factor 0.4 and sixth argument 45,
             // and differ only in x (-91 and 21), which puts them 112 unscaled units apart; with a
-            // BlockScale of 0.5 that gap becomes 56.
+            // BlockScale of 0.5 that gap becomes 56. Mirrored, they stand at x 91 and -21 with the
+            // same gap. The 45 is passed as it is either way: taken as degrees, it gives a square
+            // that is its own mirror image. A block tilted by another amount would need the
+            // opposite sign when mirrored.
             data.Add(new BlockData(
                 "SummerQuadro",
                 "Summer",
                 "Square",
-                new Vector2(-91, 297) * ScreenPreferences.BlockScale,
+                PlacePosition(-91, 297),
                 0.4f * ScreenPreferences.BlockScale, 45,
                 "GroundBody"));
             data.Add(new BlockData(
                  "SummerQuadro",
                  "Summer",
                  "Square",
-                 new Vector2(21, 297) * ScreenPreferences.BlockScale,
+                 PlacePosition(21, 297),
                  0.4f * ScreenPreferences.BlockScale, 45,
                  "GroundBody"));
             data.Add(new BlockData(
                 "ScaryCircle",
                 "Scary",
                 "Circle",
-                new Vector2(30, 49) * ScreenPreferences.BlockScale,
+                PlacePosition(30, 49),
                 0.39f * ScreenPreferences.BlockScale, 0,
                 "Character"));
             // The two UsualQuadro entries differ only in x (120 and 193), so they sit side by side
-            // on the row at y 50, 73 unscaled units apart.
+            // on the row at y 50, 73 unscaled units apart. Mirrored, they keep that distance at
+            // x -120 and -193.
             data.Add(new BlockData(
                 "UsualQuadro",
                 "Usual",
                 "Square",
-                new Vector2(120, 50) * ScreenPreferences.BlockScale,
+                PlacePosition(120, 50),
                 0.3f * ScreenPreferences.BlockScale, 0,
                 "Character"));
             data.Add(new BlockData(
                 "UsualQuadro",
                 "Usual",
                 "Square",
-                new Vector2(193, 50) * ScreenPreferences.BlockScale,
+                PlacePosition(193, 50),
                 0.3f * ScreenPreferences.BlockScale, 0,
                 "Character"));
 
 
             // Exactly three Star entries close the list. Vector2 times a float scales both
-            // components, so (45, 199) with a BlockScale of 2 becomes (90, 398).
+            // components, so (45, 199) with a BlockScale of 2 becomes (90, 398), or (-90, 398)
+            // when mirrored.
             data.Add(new BlockData(
                "Star",
                "Star",
                "Circle",
-               new Vector2(45, 199) * ScreenPreferences.BlockScale,
+               PlacePosition(45, 199),
                0.5f * ScreenPreferences.BlockScale, 0,
                "Star"));
             data.Add(new BlockData(
                "Star",
                "Star",
                "Circle",
-               new Vector2(-111, 199) * ScreenPreferences.BlockScale,
+               PlacePosition(-111, 199),
                0.5f * ScreenPreferences.BlockScale, 0,
                "Star"));
             data.Add(new BlockData(
                "Star",
                "Star",
                "Circle",
-               new Vector2(-34, 123) * ScreenPreferences.BlockScale,
+               PlacePosition(-34, 123),
                0.5f * ScreenPreferences.BlockScale, 0,
                "Star"));
             return data;
